When a test throws between `Start` and `Stop`, for example a failed assertion or a `WaitFor` that never matched, `Dispose` only deletes the server folder and never touches the stand-in server process. That process keeps running. Where files are still held open, the deletion throws from `Dispose`, and that exception hides the assertion that actually failed.

Separately, if the server dies before printing what a test waits for, `WaitFor` keeps polling for its full 30 seconds.

Disposal should end a still-running server before removing its folder, and it should not mask the test's own failure. Waiting should stop once the server is gone.

The helper has one real job besides launching the stand-in server: cleaning up after it. Today `Dispose` is a single call, `Directory.Delete(Dir, true)`. `Stop` is the only place that closes the server's standard input, waits and, if needed, kills it. So the process is ended only when a test reaches `Stop`, directly or through `Run`. Tests that drive a `Server` by hand usually declare it with `using var server = new Server()`, call `Start`, send actions and then make assertions. If anything throws before `Stop`, the `using` runs `Dispose` while the child `dotnet` process is still alive and still holding the write end of its own files.

That causes two problems. First, the process leaks. It reads actions from a pipe the test process never closes, so it has no reason to end until the test host goes away. Second, deleting a directory that a live process still has files open in can fail, and on Windows it does. An exception thrown from `Dispose` inside the implicit finally of a `using` replaces the exception already in flight. The test then reports an IOException about a temp folder instead of the `Assert` that failed.

The fix belongs in `Dispose`. It should end the server if it is still running, wait for it, release the `Process` object, and only then delete the folder.

I considered calling `Stop` from `Dispose`. I prefer a plain kill here. `Stop` closes input and then waits up to 60 seconds for a graceful exit, which is right for a test that wants the server's final output. During cleanup after a failure, nobody reads that output, and a minute's wait per failed test is waste. `Kill(true)` takes down the whole tree, and the parameterless `WaitForExit` that follows also drains the redirected output, so no `OutputDataReceived` callback runs after disposal. If the process exits between the `HasExited` check and the kill, the `InvalidOperationException` is swallowed, since the goal is already met.

Even after the process is gone, the operating system can take a moment to release its handles. A single `Directory.Delete` can still fail right after a kill. So the deletion moves into a small private method that retries on `IOException` or `UnauthorizedAccessException`, sleeping 100 ms between tries for up to ten attempts. The exception filter lets the tenth failure propagate unchanged, so a genuinely stuck folder is still reported rather than silently left behind.

`Dispose` also has to cope with a `Server` that was never started. Some tests construct one only to use `Dir` and its paths. In that case `process` is null, so the process handling sits behind a null check and such a server still just deletes its folder, as it does today. A server that has already been through `Stop` has exited, so `Dispose` skips the kill, disposes the `Process` object and deletes the folder. For the ordinary `Run` path, the visible result does not change.

The second gap is in `WaitFor`. It loops while the text is missing and `DateTime.Now < until`, sleeping 20 ms each time, and never asks whether the server is alive. Take a server that fails at startup, say because of a bad plugin path, before printing "reply to Cy". Today `WaitFor("reply to Cy")` spins for the whole 30 seconds, roughly 1500 sleeps, and then the caller's assertion fails. With the change, the loop checks `process.HasExited` on each round. Once the process has exited, it calls `WaitForExit()` so that every line the server did print is in the buffer, and returns at once. The caller's own `Contains` check on `Output` then fails immediately and shows the full output. When the server is alive and prints the text, nothing changes: the loop ends on the `Contains` test as before. The timeout stays at 30 seconds and still returns silently, so no existing check gets stricter or looser.

The class summary says disposing "deletes the server folder". That becomes incomplete, so I will amend it to say a still-running server is ended first. The `WaitFor` summary will also mention returning when the server ends. Nothing public is renamed, and `Run`, `Start`, `Send`, `Stop`, `Output` and `Hits` keep their signatures and results.

A test should pin down that a `Server` started and then disposed without `Stop` leaves no running process and no folder behind. It should also check that `WaitFor` on a server whose process has already ended returns well under the 30-second bound.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One run of the stand-in server with the plugin loaded, in a server folder of its own, fed
-/// actions on its standard input. Disposing it deletes the server folder.
+/// actions on its standard input. Disposing it ends the server if it is still running (as when a
+/// test fails before stopping it), then deletes the server folder.
 /// </summary>
 public sealed class Server : IDisposable
 {
@@ -47,11 +48,20 @@
 
     public void Send(string actions) => process.StandardInput.WriteLine(actions);
 
-    /// <summary>Waits until the server has printed the text.</summary>
+    /// <summary>Waits until the server has printed the text, or has ended without printing it.</summary>
     public void WaitFor(string text)
     {
         var until = DateTime.Now.AddSeconds(30);
-        while (!Output.Contains(text) && DateTime.Now < until) Thread.Sleep(20);
+        while (!Output.Contains(text) && DateTime.Now < until)
+        {
+            if (process.HasExited)
+            {
+                // Lets the last lines the server printed reach the output before returning.
+                process.WaitForExit();
+                return;
+            }
+            Thread.Sleep(20);
+        }
     }
 
     public string Output
@@ -67,7 +77,36 @@
         return Output;
     }
 
-    public void Dispose() => Directory.Delete(Dir, true);
+    public void Dispose()
+    {
+        if (process != null)
+        {
+            if (!process.HasExited)
+            {
+                try { process.Kill(true); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
+        DeleteDir();
+    }
+
+    /// <summary>Deletes the server folder, retrying a while as a just-killed server may still hold its files.</summary>
+    private void DeleteDir()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(Dir, true);
+                return;
+            }
+            catch (Exception e) when (attempt < 10 && e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(100);
+            }
+        }
+    }
 
     /// <summary>The health changes of the hits by the player (or "NAME's barrel") so named, in order.</summary>
     public static string[] Hits(string output, string name) =>
